The shared helpers for tests against the server stand-in hide the cause when something goes wrong. If the copied init.json or config.json no longer holds the setting the helpers change, the setup carries on, and the test runs with push on or against the wrong server. When an answer never comes, the failure only says "no answer in time". Setup that cannot be applied should fail at once and name the file and the setting. A wait that runs out should say what was awaited, from where, and how far it got. Existing calls and the twenty-second limit must stay as they are.

Two kinds of trouble come out of these helpers without a cause attached. One is setup that does nothing and says nothing. The other is a wait that gives up with the same four words whatever it was waiting for. Both cost the reader of a failed test the same thing, which is time spent finding out where to look, so I treat them as one job: the shared code should say what went wrong in it.

The setup side first. Server reads init.json, runs a regular expression that turns the faye section's enabled value from true to false, and writes the result back. StartPlayer does much the same to config.json with a plain string replacement of the loopback address on port 8780. Neither replacement reports whether it found anything. When the text is absent, both hand back the input unchanged, the file is written as it was, and the test goes on.

That matters because of what the two rewrites are for. The comment on Server says that a push client left connecting to a stopped server would mark the network down for later tests, so a missed rewrite could break a test other than the one that caused it. A missed rewrite in StartPlayer leaves the player on whatever address the build's file has, while the test's own server waits on another port.

Take config.json with a port of 8790 instead of 8780. Today the replacement finds nothing, the file keeps 8790, and player.Start() runs against it. With the new code the test stops before the start, with a message that the server address was not found in that config.json. With 8780 in the file and a server on port 51234, both versions write 51234. For init.json, a value written as "enabled":true without the space is missed by the pattern today and push stays on; the new code fails there and names push being on as the thing it did not find.

I put the check and the write in one private helper, Rewrite, because the two places need the same read, test and write. I look for a match in the old text and do not compare the text before and after. A server that happened to sit on port 8780 would leave the text equal after a perfectly good replacement, and a comparison would wrongly call that a failure. The address goes through Regex.Escape, so its dots match only dots, as in the plain replacement. The faye pattern stays exactly as it is, so a file it matches today comes out the same.

There is one consequence to accept. If someone turns push off in the stand-in's own data, the pattern may find nothing and Server will fail although push is already off. I could accept either value in the pattern, but then it would stop at the first enabled value after faye whatever it held, and that could be a different one from the one changed today. A clear message that the rewrite no longer fits is better than a pattern that quietly picks another setting.

The waiting side is Frames, and Run, which uses it. Frames loops until done() is true and asserts on each pass that under twenty seconds have gone by, with the text "no answer in time". Callers wait for quite different things: the Faye client tests wait for a second handshake, and the bundle orderer tests wait for a scheduler to go idle. Some go through Run inside shared fixtures. The text is the same for all of them, so only the stack trace tells them apart.

I give Frames an optional description and let the compiler fill in the calling file and line through CallerFilePath and CallerLineNumber. The alternative is to make every caller pass a name, but that touches many tests for little gain, and the calls I know of compile as they stand with optional parameters. Run takes the same two caller parameters and passes them on, because otherwise every promise would be reported from the line inside Run. It also describes the wait as the promise of its value type, so a promise of string that stays pending reads as the promise of String.

The message also carries the number of frames run and the seconds passed. Thousands of frames mean the loop turned and the answer never came; a handful mean that a frame itself blocked. To build the text once and not on each pass, I move the assertion after the loop and let the loop end on either the condition or the limit. The order stays the same: condition first, then the clock, then a frame and the two-millisecond sleep. A condition that becomes true in the last frame still passes even if that frame crosses the limit, as it does now. The old words stay at the front of the message.

A check worth having would call Frames with a condition that is never true and look for the test's own file name in the failure, but it would take the full twenty seconds each run, so I leave it out. The setup checks need no tests of their own: every test that starts through Server or StartPlayer exercises the matching case. What still has to be checked is that the present init.json and config.json do match, which they probably do, since those tests depend on both rewrites taking hold.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Text.RegularExpressions;
 using SelneTia.CyleBex.Core.Promises;
@@ -16,9 +17,15 @@
 {
     /// <summary>
     /// What the tests against the server stand-in share: a free port, and frames run until an answer comes.
+    /// Setup that does not take hold and answers that do not come fail the test, saying which it was.
     /// </summary>
     internal static class EngineLoop
     {
+        /// <summary>
+        /// How long a wait may last, by the clock and not by the time the frames are told.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,8 +43,7 @@
         public static StandInServer Server(string data)
         {
             Copy(Path.Combine(Player.FindProject(AppContext.BaseDirectory), "stubs", "Server", "data"), data);
-            var init = Path.Combine(data, "init.json");
-            File.WriteAllText(init, Regex.Replace(File.ReadAllText(init), "(\"faye\":[\\s\\S]*?\"enabled\": )true", "$1false"));
+            Rewrite(Path.Combine(data, "init.json"), "(\"faye\":[\\s\\S]*?\"enabled\": )true", "$1false", "push (Faye) switched on");
             return new StandInServer(FreePort(), data);
         }
 
@@ -50,9 +56,20 @@
             var player = new Player(Player.FindProject(AppContext.BaseDirectory), home);
             Application.streamingAssetsPath = Copy(Application.streamingAssetsPath, Path.Combine(home, "StreamingAssets"));
             var config = Path.Combine(Application.streamingAssetsPath, "config.json");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://127.0.0.1:8780", server.BaseUrl));
+            Rewrite(config, Regex.Escape("http://127.0.0.1:8780"), server.BaseUrl, "the server address");
             player.Start();
             return player;
+        }
+
+        /// <summary>
+        /// Replaces what the pattern matches in that file. Fails the test when nothing matches:
+        /// it would otherwise run on settings it did not ask for, and fail later or elsewhere.
+        /// </summary>
+        private static void Rewrite(string file, string pattern, string replacement, string what)
+        {
+            var text = File.ReadAllText(file);
+            Assert.True(Regex.IsMatch(text, pattern), $"{what} not found in {file}, so the test setup could not change it");
+            File.WriteAllText(file, Regex.Replace(text, pattern, replacement));
         }
 
         public static string Copy(string from, string to)
@@ -68,26 +85,39 @@
 
         /// <summary>
         /// Runs frames until the promise settles; its value, or the error it failed with.
+        /// The file and line are the caller's, filled in by the compiler.
         /// </summary>
-        public static Exception Run<T>(IPromise<T> promise, out T value)
+        public static Exception Run<T>(IPromise<T> promise, out T value,
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             var result = default(T);
             Exception error = null;
             promise.Then(v => result = v).Fail(e => error = e);
-            Frames(() => promise.State != BasePromise.PromiseState.Pending);
+            Frames(() => promise.State != BasePromise.PromiseState.Pending, $"the promise of {typeof(T).Name}", file, line);
             value = result;
             return error;
         }
 
-        public static void Frames(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds. When it does not in time, the test fails with
+        /// what was awaited and where, and the frames run: few of them mean a frame that blocked.
+        /// The file and line are the caller's, filled in by the compiler.
+        /// </summary>
+        public static void Frames(Func<bool> done, string what = "a condition",
+            [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             var watch = Stopwatch.StartNew();
-            while (!done())
+            var frames = 0;
+            var met = done();
+            while (!met && watch.Elapsed < Patience)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no answer in time");
                 Engine.Frame(0.02f);
                 Thread.Sleep(2);
+                frames++;
+                met = done();
             }
+            Assert.True(met, $"no answer in time: still waiting for {what} at {Path.GetFileName(file)}:{line} " +
+                $"after {frames} frames in {watch.Elapsed.TotalSeconds:0.0} s");
         }
     }
 }
